Tutorial steps can only clear their target players all at once. When a step is done with one dummy target (for example, one that has been defeated) but still needs the others, it has no way to take just that one out of the battle. Steps should be able to remove a single dummy player. Players that were not made as dummies, such as AI players or the local player, must never be removed this way.

Today a dummy player made by CreateDummyPlayer ends up in four collections: m_dummyPlayers, m_cpuPlayers, m_listOtherPlayer and m_allPlayerList. It also has a BattlePlayer that is registered with AcBattlePlayerManager. The only teardown is RemoveAllDummyPlayer. It walks m_dummyPlayers, takes each control out of the three shared lists, unregisters its BattlePlayer id, destroys its GameObject, and finally clears m_dummyPlayers. This is all-or-nothing. A step that spawned targets A and B and is finished with A can only destroy both, or leave A standing. The teardown sequence sits inline in that loop, so a step has nothing else it can call.

I want a public RemoveDummyPlayer that takes one control. To avoid two copies of the teardown drifting apart, I'll move the per-player work (the three Remove calls, the UnregistPlayer, the Destroy) into a private helper in the Flow section. RemoveAllDummyPlayer then calls that helper inside its existing loop, keeping its null skip and the final Clear, so its behaviour stays the same. I could let steps pass any control and look it up in every list. I prefer to tie removal to membership in m_dummyPlayers: the method removes the control from m_dummyPlayers first and only tears it down if that Remove succeeded. This way an AI player from CreateAiPlayer, or m_player itself, can never be destroyed through this path.

Edge cases. A null control returns at once. Unity's overloaded null check also covers an object that has already been destroyed. In that case a stale entry may stay in m_dummyPlayers, but RemoveAllDummyPlayer already skips null entries and clears the list, so that is harmless. Removing the same control twice does nothing the second time, because the list Remove returns false. The groupIndex logic in _preparePlayerInfo counts m_allPlayerList by group, so after a single removal a later bot in that group may get a respawn index that an earlier bot used. That is the same effect RemoveAllDummyPlayer already has, only for one player.

As an example, take two dummies A and B in group 2. Under the present code, the only cleanup is RemoveAllDummyPlayer, which leaves m_dummyPlayers empty and both objects destroyed. With the new method, RemoveDummyPlayer(A) leaves m_dummyPlayers as [B]. A is gone from m_cpuPlayers, m_listOtherPlayer and m_allPlayerList, its id is unregistered and its object destroyed, while B keeps fighting. Calling RemoveDummyPlayer with an AI player's control leaves every list unchanged.

A test should check four things. Removing one dummy removes it from all four collections and leaves the others intact. A second call with the same control does nothing. A non-dummy control is ignored. RemoveAllDummyPlayer still empties everything exactly as before.

@@ -110,6 +110,16 @@
 		}));
 	}
 
+	/// <summary>Removes one player made by CreateDummyPlayer; any other player passed in is left alone.</summary>
+	public void RemoveDummyPlayer(AcBattleHeroControl aCtrl)
+	{
+		if (aCtrl == null || !m_dummyPlayers.Remove(aCtrl))
+		{
+			return;
+		}
+		_destroyDummyPlayer(aCtrl);
+	}
+
 	public void RemoveAllDummyPlayer()
 	{
 		for (int i = 0; i < m_dummyPlayers.Count; i++)
@@ -119,14 +129,7 @@
 			{
 				continue;
 			}
-			m_cpuPlayers.Remove(ctrl);
-			m_listOtherPlayer.Remove(ctrl);
-			m_allPlayerList.Remove(ctrl);
-			if (ctrl.BattlePlayer != null)
-			{
-				AcBattlePlayerManager.UnregistPlayer(ctrl.BattlePlayer.Id);
-			}
-			Destroy(ctrl.gameObject);
+			_destroyDummyPlayer(ctrl);
 		}
 		m_dummyPlayers.Clear();
 	}
@@ -134,6 +137,18 @@
 	//----------------------------
 	// Flow
 	//----------------------------
+	private void _destroyDummyPlayer(AcBattleHeroControl aCtrl)
+	{
+		m_cpuPlayers.Remove(aCtrl);
+		m_listOtherPlayer.Remove(aCtrl);
+		m_allPlayerList.Remove(aCtrl);
+		if (aCtrl.BattlePlayer != null)
+		{
+			AcBattlePlayerManager.UnregistPlayer(aCtrl.BattlePlayer.Id);
+		}
+		Destroy(aCtrl.gameObject);
+	}
+
 	private void _preparePlayerInfo(structure.Player aPlayerInfo)
 	{
 		if (aPlayerInfo.playerIndex == 0)
